On a TV remote the only way to answer a boss question is to walk the highlight to a bubble with the arrow keys and then confirm. Number keys do nothing, which is slow in a timed quiz. Pressing 1 to 4 on the remote, on either the main digits or the number pad, should highlight that bubble and answer with it straight away. Arrows, confirm and back should keep working as they do.

TvInputKeyUp knows five codes: 23 and 66 confirm the highlighted bubble, 21 and 22 move the highlight within 0 to 3 without wrapping, and 4 leaves the game from the result view. Every other code falls through silently. A player whose highlight sits on the first bubble and who wants the last one has to press right three times and then confirm, while somebody using a pointer needs one click. The four bubbles have a fixed order, so the digits 1 to 4 are a natural direct route to them.

I want a digit to do what the arrows and confirm do together: set m_iSelectUIidx, redraw the highlight through _SetUIButtonSelect, then call OnClickQiPao with that index. Going through OnClickQiPao matters because confirm already uses it, so any rule there that refuses an early pick applies to digits as well. In that case the press still moves the highlight, which is useful, since a later confirm then acts on the bubble the player asked for. I considered letting digits only move the highlight, but that still costs a second press and gives up most of the benefit.

The codes are the Android ones: 8 to 11 for digits 1 to 4, and 145 to 148 for the same digits on a number pad. Remotes and keyboards can send either set, so I accept both in a small helper that returns a bubble index, or -1 when the code is not one of them. The upper bound comes from m_tvButtonSelectList.Count, so a digit with no bubble, such as 5 with code 12, is ignored and the index can never leave the list. With four bubbles, none of the codes already in use maps to an index: 23 gives 15 and 66 gives 58, both past the bound, and 4 is below the first digit code. They therefore reach their existing branches.

With the highlight at 0 and the bubbles visible after the start, code 11 currently matches nothing and the highlight stays at 0. Under the new lines it gives index 3, the highlight moves to the fourth bubble and OnClickQiPao(3) runs. Code 146 gives 146 - 145 = 1, so the second bubble is picked. I require both the bubble group to be active and m_isStart to be set, because a digit moves the highlight and should not do so while the opening is still running. The comment above the key checks has to mention the digits too.

A test should pin down that 8 and 145 both choose the first bubble, that 11 and 148 choose the last, that 7, 12 and 149 do nothing, and that digits are ignored while the bubbles are hidden or m_isStart is false. It should also confirm that 23 still picks the current highlight. What remains to be checked is whether the code raising TvInputKeyUp forwards digit codes at all; it probably passes the raw key code along, but if it filters them, it needs to let these through.

@@ -244,10 +244,20 @@
             if(TSingletonM<UIManager>.GetInstance().TvNeedTopPanel !=  PanelType.DeepSeaBossPanel)
                 return;
 
-            // Codes 23 and 66 confirm the highlighted bubble, 21 and 22 move the highlight down or
-            // up within 0 to 3 without wrapping, and 4 leaves the game, but only while the result
-            // view is shown.
-            if(keyCode == 23 || keyCode == 66)
+            // Digit keys 1 to 4 highlight the matching bubble and pick it at once. Codes 23 and 66
+            // confirm the highlighted bubble, 21 and 22 move the highlight down or up within 0 to
+            // 3 without wrapping, and 4 leaves the game, but only while the result view is shown.
+            int digitIdx = _GetDigitIndex(keyCode);
+            if(digitIdx >= 0)
+            {
+                if(m_qipao.gameObject.activeSelf && m_isStart)
+                {
+                    m_iSelectUIidx = digitIdx;
+                    _SetUIButtonSelect(m_iSelectUIidx);
+                    OnClickQiPao(m_iSelectUIidx);
+                }
+            }
+            else if(keyCode == 23 || keyCode == 66)
             {
                 if(m_qipao.gameObject.activeSelf)
                     OnClickQiPao (m_iSelectUIidx);
@@ -291,6 +301,23 @@
             {
                 m_tvButtonSelectList[i].SetActive(idx == i);
             }
+        }
+        /// <summary>
+        /// Maps a digit key to a bubble index: codes 8 to 11 are digits 1 to 4 on the main keys
+        /// and 145 to 148 the same digits on the number pad. Any other code gives -1.
+        /// </summary>
+        private int _GetDigitIndex(int keyCode)
+        {
+            int idx = -1;
+            if(keyCode >= 145)
+            {
+                idx = keyCode - 145;
+            }
+            else if(keyCode >= 8)
+            {
+                idx = keyCode - 8;
+            }
+            return idx < m_tvButtonSelectList.Count ? idx : -1;
         }
         private void PlayEndViewAni()
         {
